Several of the rules these tests state are only checked in one direction. The update test's name says every hint except 3 reloads the sets, but it tries only 5. Its comment says both redraw callbacks follow the UpdateViews rule, yet each callback gets only one of the two hints. The list-selection check never shows that a later non-zero id leaves an already stored item alone. The open dialog's block is never checked to stay live. The wizard's deleting destructor is never run with the delete flag. The hook is tried on just two messages. Each of these claims should be pinned down.

The update test puts one view on a new document. The view records each hint together with the set-load counter at the moment it is called. Hint 5 through UpdateViews lands at loaded + 1 and hint 3 stays there. Then the redraw callback gets hint 0 and the alternate callback gets hint 3. The test's name and its comment make two broader claims: every hint except 3 reloads, and both callbacks keep the same rule. What it actually checks is one reloading hint, one callback per hint value, and nothing more.

For the callbacks, each one now gets the hint it has not had yet, on the same document and the same view. Both claims then become observable. The redraw callback with hint 3 must leave the counter at loaded + 2, so heard[4] is { 3, loaded + 2 }. The alternate callback with hint 0 must move it to loaded + 3, so heard[5] is { 0, loaded + 3 }. If the alternate callback ignored its hint and never reloaded, heard[5] would read { 0, loaded + 2 } and the test would fail, which is what a check of the stated rule should do. I also assert that exactly six entries were heard, so no call reaches the view twice. The comment above those lines changes to describe both directions.

For UpdateViews itself, a theory is cleaner than more facts. It runs over hints 0, 1, 2, 4 and 7, each on a fresh document with one recording view, and sends the hint followed by a 3. Take hint 0: the first entry must be { 0, loaded + 1 }, the second { 3, loaded + 1 }, and s_setsLoaded must finish at loaded + 1. That shows one reload for the hint and none for the 3 after it. The body copies the setup of the existing fact, with a lambda parameter named differently so it does not shadow the theory's argument. The hint is passed to UpdateViews as an int. The existing calls pass plain integer literals and the views take Action<int>, so the parameter is probably an int.

The counter is a static shared by every test in the class. xUnit runs the members of one class one after another by default, so reading s_setsLoaded before and after each call is as safe in the theory as it already is in the fact.

The company-dialog test stores an item through id 0 on both dialogs. Before that it shows that ids 1 and 2 leave the slot at offset 172 null. Those earlier calls cannot tell "ignores the id" apart from "stores but happened to store null". After the item is stored, I send ids 1, 2 and 3 with a second, distinct item to both dialogs. The word at 172 must still hold the first item after all six calls. A final id 0 with the second item must replace it. That proves the slot is really rewritten by id 0 and only by id 0.

I write those calls out one by one instead of looping over an int array. The id parameter's exact type is not certain: the existing calls only pass literals, and a literal converts to any integral type while an int variable may not. I also leave out negative ids for the same reason.

The destructor section checks that the company dialog's block stays live after its destructor. For the open dialog it only checks that the window is gone. The comment says "the destructor" as if one rule covered both classes, so the open dialog gets the same LiveBlocks assertion. The comment now speaks of both destructors.

In the wizard test the scalar deleting destructor runs with flag 0, and the test then reads offsets 168 and 172 of the same block. That read only makes sense if flag 0 does not free the block, so an assertion that the block is still in LiveBlocks states it outright. The comment gains that clause. The other half of a scalar deleting destructor, flag 1, is never exercised. By the usual convention bit 0 of that flag asks the destructor to free the storage, and blocks from New are probably tracked in LiveBlocks until freed.

A separate fact therefore builds a wizard on a fresh block and checks the block is live. It calls the destructor with flag 1 and asserts the block has left LiveBlocks. I keep the pointer from New in its own variable and check that, not the constructor's return value, in case the two ever differ. I do not compare total live counts, because construction may allocate helper blocks that the destructor releases in ways this test has no reason to pin.

The hook is only shown to pass 134 through and claim 135. The fact's name says it claims only 135. A theory over messages 0, 2, 133 and 136 sends each with handled starting false. It asserts a zero result and handled still false. Message 136 matters most, since it is the neighbour on the other side of 135. The hook's message parameter is an int, matching the existing literal calls and the ref bool shape.

One case I deliberately leave out is calling the hook with handled already true for a pass-through message. Whether the hook clears it or leaves it alone is not something the existing comments promise, and guessing would fix behaviour nobody has specified.

Nothing existing is dropped or loosened: the original assertions in every test stay as they are, and only comments whose wording became incomplete are extended. The new cases use only helpers the file already calls in the same way: New, Views, s_setsLoaded, the document and dialog entry points, LiveBlocks and ChildHwndSourceHook. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -25,11 +25,42 @@
         CEdisonDoc_UpdateViews(doc, 3);
         Assert.Equal(new[] { 3, loaded + 1 }, heard[1]);
         // The redraw callback with hint 0 reloads once more, giving loaded + 2. The alternate
-        // callback with hint 3 does not, so both callbacks keep the same rule as UpdateViews.
+        // callback with hint 3 does not. Each callback is then given the other hint, so both are
+        // seen to keep the same rule as UpdateViews in both directions: the redraw callback with
+        // hint 3 leaves loaded + 2, and the alternate callback with hint 0 gives loaded + 3.
         CEdisonDoc_RedrawCallback((CObject*) doc, 0, null, (OMRITNINGSHINT) 0);
         CEdisonDoc_RedrawCallbackAlt((CObject*) doc, 0, null, (OMRITNINGSHINT) 3);
         Assert.Equal(new[] { 0, loaded + 2 }, heard[2]);
         Assert.Equal(new[] { 3, loaded + 2 }, heard[3]);
+        CEdisonDoc_RedrawCallback((CObject*) doc, 0, null, (OMRITNINGSHINT) 3);
+        CEdisonDoc_RedrawCallbackAlt((CObject*) doc, 0, null, (OMRITNINGSHINT) 0);
+        Assert.Equal(new[] { 3, loaded + 2 }, heard[4]);
+        Assert.Equal(new[] { 0, loaded + 3 }, heard[5]);
+        Assert.Equal(6, heard.Count);
+    }
+
+    /// <summary>
+    /// The fact above only tries hints 5 and 3. Every other hint must reload the sets exactly once
+    /// before the view hears it, and a hint 3 sent right after must not reload them again.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void UpdateReloadsTheSetsOnceForEveryOtherHint(int hint)
+    {
+        CEdisonDoc* doc = (CEdisonDoc*) New(sizeof(CEdisonDoc));
+        List<int[]> heard = new List<int[]>();
+        Views[(IntPtr) doc] = new List<Action<int>> { h => heard.Add(new[] { h, s_setsLoaded }) };
+        int loaded = s_setsLoaded;
+        CEdisonDoc_UpdateViews(doc, hint);
+        CEdisonDoc_UpdateViews(doc, 3);
+        Assert.Equal(2, heard.Count);
+        Assert.Equal(new[] { hint, loaded + 1 }, heard[0]);
+        Assert.Equal(new[] { 3, loaded + 1 }, heard[1]);
+        Assert.Equal(loaded + 1, s_setsLoaded);
     }
 
     [Fact]
@@ -68,7 +99,23 @@
         Assert.True(*(void**) (company + 172) == item);
         Assert.True(*(void**) (open + 172) == item);
 
-        // The destructor destroys the window behind the handle at offset 32 but leaves the block
+        // Once an item is stored, ids 1, 2 and 3 with a second item must keep the first one, and
+        // only a second id 0 replaces it.
+        CListItem* other = (CListItem*) New(sizeof(CListItem));
+        CForetagDlg_OnListSelection((CForetagDlg*) (company + 168), 1, other);
+        COppnaForetagDlg_OnListSelection((COppnaForetagDlg*) (open + 168), 1, other);
+        CForetagDlg_OnListSelection((CForetagDlg*) (company + 168), 2, other);
+        COppnaForetagDlg_OnListSelection((COppnaForetagDlg*) (open + 168), 2, other);
+        CForetagDlg_OnListSelection((CForetagDlg*) (company + 168), 3, other);
+        COppnaForetagDlg_OnListSelection((COppnaForetagDlg*) (open + 168), 3, other);
+        Assert.True(*(void**) (company + 172) == item);
+        Assert.True(*(void**) (open + 172) == item);
+        CForetagDlg_OnListSelection((CForetagDlg*) (company + 168), 0, other);
+        COppnaForetagDlg_OnListSelection((COppnaForetagDlg*) (open + 168), 0, other);
+        Assert.True(*(void**) (company + 172) == other);
+        Assert.True(*(void**) (open + 172) == other);
+
+        // Both destructors destroy the window behind the handle at offset 32 but leave the block
         // itself live.
         int handle = Handle(company);
         CForetagDlg_Destructor((CForetagDlg*) company);
@@ -77,6 +124,7 @@
         handle = Handle(open);
         COppnaForetagDlg_Destructor((COppnaForetagDlg*) open);
         Assert.Null(Module1.Window(handle));
+        Assert.True(LiveBlocks.ContainsKey((IntPtr) open));
         // Both calls pass null and still return, so the maps are reached without reading an
         // object, and the two classes have different maps.
         Assert.True(CForetagDlg_GetMessageMap(null) != COppnaForetagDlg_GetMessageMap(null));
@@ -105,7 +153,7 @@
     {
         // The fields at 168 and 172 hold GCHandle values. The first is non-zero, the second
         // differs from it and has no target yet, and the scalar deleting destructor with flag 0
-        // zeroes both.
+        // zeroes both and leaves the block itself live.
         CGuideNyttForetagDlg* dialog = CGuideNyttForetagDlg_Construct((CGuideNyttForetagDlg*) New(sizeof(CGuideNyttForetagDlg)));
         IntPtr source = *(IntPtr*) ((byte*) dialog + 168), window = *(IntPtr*) ((byte*) dialog + 172);
         Assert.NotEqual(IntPtr.Zero, source);
@@ -114,6 +162,7 @@
         CGuideNyttForetagDlg_ScalarDeletingDestructor(dialog, 0);
         Assert.Equal(IntPtr.Zero, *(IntPtr*) ((byte*) dialog + 168));
         Assert.Equal(IntPtr.Zero, *(IntPtr*) ((byte*) dialog + 172));
+        Assert.True(LiveBlocks.ContainsKey((IntPtr) dialog));
         Assert.True(CGuideNyttForetagDlg_GetMessageMap(dialog) != null);
 
         // The hook reports message 135 as handled and returns 134. Message 134 passes through
@@ -124,4 +173,30 @@
         Assert.Equal((IntPtr) 134, ChildHwndSourceHook(IntPtr.Zero, 135, IntPtr.Zero, IntPtr.Zero, ref handled));
         Assert.True(handled);
     }
+
+    [Fact]
+    public void WizardScalarDeletingDestructorWithFlagOneFreesTheBlock()
+    {
+        byte* block = New(sizeof(CGuideNyttForetagDlg));
+        CGuideNyttForetagDlg* dialog = CGuideNyttForetagDlg_Construct((CGuideNyttForetagDlg*) block);
+        Assert.True(LiveBlocks.ContainsKey((IntPtr) block));
+        CGuideNyttForetagDlg_ScalarDeletingDestructor(dialog, 1);
+        Assert.False(LiveBlocks.ContainsKey((IntPtr) block));
+    }
+
+    /// <summary>
+    /// Only 135 is claimed. Its neighbours and unrelated messages pass through unhandled with a
+    /// zero result.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(133)]
+    [InlineData(136)]
+    public void WizardHookPassesEveryOtherMessageThrough(int message)
+    {
+        bool handled = false;
+        Assert.Equal(IntPtr.Zero, ChildHwndSourceHook(IntPtr.Zero, message, IntPtr.Zero, IntPtr.Zero, ref handled));
+        Assert.False(handled);
+    }
 }
